The Nova status feed breaks on any status message it cannot fully read. A field with the wrong kind of value, such as a word where "uptime" expects seconds, an object under "shots", or a count too large for a whole number, makes the conversion throw. That exception escapes the feed and ends polling, although the message's other fields are fine.

The feed also keeps gathering a message however long it grows, with no upper bound.

Wanted: unreadable fields come back empty while the rest of the message still counts. An oversized message is dropped and reported like any other unreadable message.

Each pass of `Run` opens a WebSocket and reads fragments into a `MemoryStream`. When a fragment ends a message, it decodes the bytes as UTF-8 and passes the text through `Read` to `heard`. `Read` parses with `JObject.Parse` and turns a `JsonException` into null. It then fills the three fields with explicit Json.NET casts: `(string)o["firmware"]`, `(double?)o["uptime"]` and `(int?)o["shots"]`.

Those casts are where things go wrong. Json.NET converts a string value to a number with `Convert`, so `"uptime":"soon"` throws a `FormatException`. A float such as `1e12` cast to `int?` throws an `OverflowException`. Any object or array under one of the keys throws an `ArgumentException`. None of these is a `JsonException`, so `Read` does not catch them. Around `heard(Read(...))`, the loop only catches `WebSocketException` and `IOException`. The exception therefore leaves `Run`, the `using` tears the socket down, and the exception lands in the session code that calls `NovaStatusFeed.Run` on each poll. One oddly shaped field costs the whole status and probably the poll loop as well.

Take `{"firmware":"2.1","uptime":"soon","shots":5}` as an example. Today `Read` throws a `FormatException` and nothing reaches `heard`. With the change, `heard` gets a status with firmware "2.1", no uptime and 5 shots. Similarly, `{"shots":{"total":3}}` throws today and will give a status with all three fields null. That matches what a message with none of the keys already produces.

I want each field converted on its own, so a failure there yields null for that field alone. I do not want a stricter type check, such as accepting uptime only when the token type is Integer or Float. That would quietly change results that work now: `"uptime":"12.5"` converts to 12.5 today, and a numeric firmware such as `2` becomes the string "2". Callers rightly get those values, and they should keep getting them. So the cast stays exactly as it is. I wrap it in a small generic helper that runs the conversion and maps `ArgumentException`, `FormatException`, `OverflowException` and `InvalidCastException` to the type's default. For `string`, `double?` and `int?`, that default is null. Every value that converts today converts the same way. Only the ones that throw now become null.

A missing key keeps behaving as before. `o[name]` is null, and all three casts of a null token give null without throwing. An explicit JSON null still comes back as null. Catching the whole `Read` call in `Run` instead would be the shortcut. It would lose the good fields, though, and `Read` is public, so other callers of `Read` would still see the throw.

The second gap is the buffer. The loop writes every fragment into `message` until `EndOfMessage`, with no ceiling. A Nova, or anything else listening on that port, could keep a single message open and grow memory without bound. Only the half-second receive timeout stands in the way, and that resets with every fragment. A status object is a few hundred bytes, so I cap a message at 64 KiB with a private constant.

Once a fragment would push the gathered length past the cap, I clear the stream and set a flag. The remaining fragments of that message are read but not stored. When its end arrives, `heard` gets null, the same as for any other message that is not a readable status. The stream and the flag then reset for the next message. The check is `message.Length + result.Count <= MaxMessageBytes`, so a message of exactly 65536 bytes is still read, and one of 65537 bytes is reported as null.

A Close frame in the middle of a skipped message still breaks out, and a timeout still ends the pass. The flag is only set by the cap, so `keepGoing` and the receive loop keep working as before. Dropping the oversized message but carrying on with the connection seems better than aborting. The next message can still be a perfectly good status.

The class summary, the `Run` summary and the `Read` summary all describe the old behaviour, so each gets reworded. The session call keeps its exact signature and return value.

Tests for `Read` should cover four cases. First, a word under "uptime" leaves uptime null but keeps firmware and shots. Second, an object under "shots" and `1e12` under "shots" both give null shots. Third, `"uptime":"12.5"` still reads 12.5. Fourth, a missing key stays null. For `Run`, a test against a local WebSocket should send one message just over the cap in several fragments, followed by a normal status, and expect null and then the status.

@@ -11,13 +11,21 @@
     /// <summary>
     /// The Nova's status service: a WebSocket on its status port that says what the Nova is.
     /// Each text message is read as one JSON object; "firmware", "uptime" (seconds) and "shots"
-    /// are taken when present.
+    /// are taken when present and readable as what they stand for; a field that is not is left
+    /// null and the rest of the message still counts.
     /// </summary>
     public static class NovaStatusFeed
     {
         /// <summary>
+        /// The most a single message may hold; a status object is a few hundred bytes, so anything
+        /// larger is not a status and is dropped instead of being gathered in memory.
+        /// </summary>
+        private const int MaxMessageBytes = 64 * 1024;
+
+        /// <summary>
         /// Connects to ws://host:port/ and hands every message to <paramref name="heard"/> (one that
-        /// is not a JSON object as null) until <paramref name="keepGoing"/> says stop, the Nova
+        /// is not a JSON object or is longer than <see cref="MaxMessageBytes"/> as null) until
+        /// <paramref name="keepGoing"/> says stop, the Nova
         /// closes, or half a second passes with nothing; the caller asks again a few seconds later.
         /// True when the service answered.
         /// </summary>
@@ -37,6 +45,7 @@
 
                 var buffer = new byte[4096];
                 var message = new MemoryStream();
+                var tooLong = false;
                 try
                 {
                     while (keepGoing() && socket.State == WebSocketState.Open)
@@ -48,10 +57,18 @@
                             catch (OperationCanceledException) { break; }
                         }
                         if (result.MessageType == WebSocketMessageType.Close) break;
-                        message.Write(buffer, 0, result.Count);
+                        if (!tooLong && message.Length + result.Count <= MaxMessageBytes)
+                            message.Write(buffer, 0, result.Count);
+                        else
+                        {
+                            // Past the limit: drop what was gathered and skip the rest of this message.
+                            tooLong = true;
+                            message.SetLength(0);
+                        }
                         if (!result.EndOfMessage) continue;
-                        heard(Read(Encoding.UTF8.GetString(message.ToArray())));
+                        heard(tooLong ? null : Read(Encoding.UTF8.GetString(message.ToArray())));
                         message.SetLength(0);
+                        tooLong = false;
                     }
                 }
                 catch (Exception e) when (e is WebSocketException || e is IOException)
@@ -61,7 +78,11 @@
             }
         }
 
-        /// <summary>The status in one message, or null when it is not a JSON object.</summary>
+        /// <summary>
+        /// The status in one message, or null when it is not a JSON object. A field whose value
+        /// cannot be read as a string, a number or a whole count (an object, a word where a number
+        /// belongs, a count too large) comes back null instead of failing the whole message.
+        /// </summary>
         public static NovaStatus Read(string json)
         {
             JObject o;
@@ -69,10 +90,20 @@
             catch (JsonException) { return null; }
             return new NovaStatus
             {
-                Firmware = (string)o["firmware"],
-                UptimeSeconds = (double?)o["uptime"],
-                ShotCount = (int?)o["shots"],
+                Firmware = Field(o, "firmware", t => (string)t),
+                UptimeSeconds = Field(o, "uptime", t => (double?)t),
+                ShotCount = Field(o, "shots", t => (int?)t),
             };
+        }
+
+        /// <summary>One field converted, or the type's default (null here) when the value does not convert.</summary>
+        private static T Field<T>(JObject o, string name, Func<JToken, T> convert)
+        {
+            try { return convert(o[name]); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return default(T);
+            }
         }
     }
 }
